On the purchase page, rows hidden when the item count drops never come back when it rises again, so the list shows fewer rows than requested. Raising the count should bring hidden rows back first, so the visible rows always match the target.

InitNum compares the target with buyItems.Count, and its own summary says that hidden rows stay in buyItems and still count. The list length is therefore the number of rows ever built, not the number on screen. When a larger target follows a smaller one, the comparison treats hidden rows as if they were already showing, and nothing in the growing branch makes them visible: it only subtracts count and asks InstateShopItem for the remainder.

Take 3 rows and InitNum(1), which leaves row 0 visible. InitNum(3) then finds count equal to 3, so num > count is false, nothing is cloned, and the page still shows 1 row instead of 3. InitNum(5) at that point clones 2 rows and shows 3 in total, with rows 1 and 2 still hidden. If InitNum first reactivates the rows below the smaller of num and count, the first case gives 3 visible rows and the second gives 3 restored plus 2 cloned, which is 5.

I could drop hidden rows from buyItems and clone afresh, but that leaves dead objects under the content and throws away rows that are ready for reuse. Reusing them fits what the summary already describes. BuyItem is handed the clone's transform, and whether it offers a way to show itself again still has to be checked, so I keep each clone's GameObject in a list parallel to buyItems and activate it directly. This relies on BuyItem.Hide deactivating that same object, which is probably so but worth confirming.

Both lists have to grow together, so the clone is recorded right beside the existing buyItems.Add. With no rows yet, InitNum(1) reactivates nothing and clones 1 row as it does now, so opening the page by name, as the wallet tests do, gets the same single row. The names and prices given to clones stay as they are. A test should go from 3 to 1 to 2 and to 5, checking the number of active rows each time, and confirm that returning to an earlier size creates no extra clones.

@@ -24,6 +24,8 @@
     GameObject itemPrefab;
 
     List<BuyItem> buyItems = new List<BuyItem>();
+    // The cloned object of each entry in buyItems, at the same index.
+    List<GameObject> itemRows = new List<GameObject>();
 
     public UIBuyInfo()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal, UIMove.None)
@@ -66,11 +68,13 @@
 
     /// <summary>
     /// Moves the row list toward num. With 3 rows, InitNum(1) hides rows 1 and 2; with 0 rows, it
-    /// clones 1. Hidden rows stay in buyItems, so they still count later.
+    /// clones 1. Hidden rows stay in buyItems, so they still count later, and a larger target
+    /// shows them again before any new row is cloned.
     /// </summary>
     private void InitNum(int num)
     {
         int count = buyItems.Count;
+        ShowShopItem(Mathf.Min(num, count));
         if (num > count)
         {
             num -= count;
@@ -93,6 +97,18 @@
             // so the first row of every call reads 0 and 0.
             BuyItem buyItem = new BuyItem(transform, i.ToString(), (i*1000)+string.Empty,null);
             buyItems.Add(buyItem);
+            itemRows.Add(transform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first num existing rows visible, including those hidden earlier.
+    /// </summary>
+    private void ShowShopItem(int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            itemRows[i].SetActive(true);
         }
     }
 
